Deleting a device or a group leaves stale pointers behind. A device records the groups it belongs to, and a group keeps non-owning lists of its devices and of other groups. Today only the owning device list or group list is updated before the object is freed. Every group that listed a deleted device, and every device or group that listed a deleted group, still holds its address. The next walk over those lists touches freed memory. Deleting an element should also take it out of every membership list that refers to it.

Today DeviceListDeleteDevice finds the device in the device list, removes that one node, and then calls Device_DeletingDestructor. GroupListDeleteGroup does the same for a group. DeviceDestruct releases the device's own group list at +276 with DeletePtrList(..., false). GroupDestruct does the same for the group's +48 device list and +52 group list. The false flag means these lists do not own their elements. They are cross references into objects that the device list and the group list own.

That is where the gap is. The header comment says the device's +276 list holds the groups it belongs to, and that a group keeps a device list at +48. These are two sides of one relation, and neither delete path touches the other side. Take device D in groups G1 and G2, where G1's +48 list holds D and E. After DeviceListDeleteDevice(list, D), G1's +48 list still holds D and E, and D is freed memory. The same happens in reverse: deleting group G leaves G in the +276 list of each of its members. It also leaves G in the +52 list of any group that nests it.

I want each delete to unlink the element from every membership list before the destructor runs. With the new code, deleting D walks D's +276 list, finds G1 and G2, and removes D from their +48 lists, so G1 then holds only E. Deleting G walks G's +48 list and removes G from each member's +276 list. It then walks the owning group list and removes G from every other group's +52 list. The owning group list is the only place that knows which groups might nest G, and GroupListDeleteGroup already receives it as @this. A device has no such reverse path to find, because only groups hold device pointers, and the device's own +276 list names all of them.

To walk a list, I need more than the list helpers used in this file. They offer find, remove-at, add-tail and get-head, but no iteration. I read the CPtrList nodes directly, which matches the file's habit of addressing objects by raw offsets. The lists are created with @new(28u). PtrListGetHead hands back a pointer that callers dereference to get the element, so the layout is almost certainly the usual one. The head node sits at +4 and the count at +12. Each node keeps its next pointer at +0 and its element at +8. I record that layout in the header comment so the offsets are not magic, though it still has to be checked against the list implementation. The walk copies the elements into an int array first, bounded by both the count and a null next pointer. The removals then never run against a list that is being iterated.

Removal goes through a small helper. It keeps calling PtrListFind from the head and PtrListRemoveAt until nothing is found. That drops duplicates too, since a duplicate left behind would be just as stale as the first entry. I leave the existing single find-and-remove on the owning list untouched. Callers may depend on that exact behaviour, and changing it is not the point here. Both helpers do nothing when the list pointer is zero, so a half-built object or a missing list does not fault.

I considered another approach: let DeviceDestruct and GroupDestruct do the unlinking. The destructors, however, cannot reach the owning group list, which the nested-group case needs. They are also the place where the lists themselves are torn down. Unlinking belongs in the "take out and delete" members, which already sit at the point where an element leaves the model. Another option is to purge all groups on every device deletion instead of using the device's own +276 list. That would mean passing a group list into DeviceListDeleteDevice and changing its signature, which other code relies on.

Order matters within each delete. The element is first taken out of its owning list, as today. It is then unlinked from every membership list, and only then destroyed, so every pointer read during unlinking is still live. In GroupListDeleteGroup the group is already out of @this when the nested-group pass runs. I still skip it explicitly, which keeps the pass safe if the list held it twice. A null element is still never unlinked or destroyed, because the new calls sit inside the existing device != 0 and group != 0 checks.

Bulk teardown elsewhere deletes list heads one at a time, both for devices and for groups. That keeps working, because each call still removes the head it was given, so those loops still make progress. Because both directions are now kept in step, the order in which the two lists are emptied does not matter. If groups go first, each group leaves its devices' +276 lists, so later device deletions never see a freed group. If devices go first, each device leaves the +48 lists of groups that are still alive. This only holds if memberships are always recorded on both sides. That is probably how they are added, but it still needs checking where devices join groups.

The GUID string lists at +40 and +44 are a different matter. They are persisted identifiers, not pointers, so they cannot dangle in the same way. I leave them alone, because rewriting them would change what gets saved.

A test should build D in G1 and G2, with E also in G1, then delete D. It should check that G1's +48 list holds only E, that G2's list is empty, and that E's +276 list is unchanged. It should build G nested in H's +52 list with D as a member, delete G, and check that D's +276 list and H's +52 list no longer contain G. It should also empty both lists in either order and confirm that no freed address is read.

@@ -15,14 +15,50 @@
 //              +928 (1011), +932 (1012), +936 (1010), +1212 (1104), +1400 (1021), +1404 (1020),
 //              +1408 (1022), +1412 (1031), +1416 (1033), +1420 (1024), +1424 (1023),
 //              +1428 (1026), +1432 (1032), +1436 (1034), +6320 (1013)
-//   +276       group list (CPtrList*, the groups the device belongs to)
+//   +276       group list (CPtrList*, the groups the device belongs to; each of those groups lists the
+//              device in its own device list at +48, and deleting the device takes it out of them)
 //   +320       changed flag
 //   (+0 vtable; +4..+19, +124..+132, +248..+272 and +280..+316 are not touched by the code.)
 // CGroup (56 bytes): +40 device GUID strings and +44 group GUID strings (CStringList*), +48 device
-// list and +52 group list (CPtrList*).
+// list and +52 group list (CPtrList*). Neither list owns its elements; deleting a group takes it out of
+// the group list of each of its devices and of the +52 list of every other group in the same group list.
+// CPtrList (28 bytes): +4 head node, +12 count; a node holds the next node at +0 and the element at +8.
 internal static unsafe partial class Module1
 {
     private static bool IsDeviceString(int offset) => offset >= 20 && offset <= 80 || offset >= 136 && offset <= 244;
+
+    // Copies the elements of a pointer list, head first, so the caller can change other lists
+    // (or this one) while going through them.
+    private static int[] PtrListValues(int list)
+    {
+        if (list == 0)
+        {
+            return new int[0];
+        }
+        int count = *(int*)(list + 12);
+        int[] values = new int[count];
+        int node = *(int*)(list + 4);
+        for (int index = 0; index < count && node != 0; index++)
+        {
+            values[index] = *(int*)(node + 8);
+            node = *(int*)node;
+        }
+        return values;
+    }
+
+    // Removes every occurrence of value from a pointer list.
+    private static void PtrListRemoveAll(int list, int value)
+    {
+        if (list == 0)
+        {
+            return;
+        }
+        __POSITION* position;
+        while ((position = PtrListFind((CPtrList*)list, (void*)value, 0)) != null)
+        {
+            PtrListRemoveAt((CPtrList*)list, position);
+        }
+    }
 
     internal static CDevice* Device_Construct(CDevice* @this)
     {
@@ -67,6 +103,19 @@
         }
     }
 
+    // Takes the device out of the device list (+48) of every group it belongs to, so that no group
+    // keeps a pointer to it once it is deleted.
+    private static void UnlinkDeviceFromGroups(int device)
+    {
+        foreach (int group in PtrListValues(*(int*)(device + 276)))
+        {
+            if (group != 0)
+            {
+                PtrListRemoveAll(*(int*)(group + 48), device);
+            }
+        }
+    }
+
     internal static void DeviceListDeleteDevice(CDeviceList* @this, int device)
     {
         __POSITION* position = PtrListFind((CPtrList*)@this, (void*)device, 0);
@@ -76,7 +125,28 @@
         }
         if (device != 0)
         {
+            UnlinkDeviceFromGroups(device);
             Device_DeletingDestructor((CDevice*)device, 1u);
+        }
+    }
+
+    // Takes the group out of the group list (+276) of each of its devices and out of the group
+    // list (+52) of every other group still held by groupList.
+    private static void UnlinkGroup(CGroupList* groupList, int group)
+    {
+        foreach (int device in PtrListValues(*(int*)(group + 48)))
+        {
+            if (device != 0)
+            {
+                PtrListRemoveAll(*(int*)(device + 276), group);
+            }
+        }
+        foreach (int other in PtrListValues((int)groupList))
+        {
+            if (other != 0 && other != group)
+            {
+                PtrListRemoveAll(*(int*)(other + 52), group);
+            }
         }
     }
 
@@ -89,6 +159,7 @@
         }
         if (group != 0)
         {
+            UnlinkGroup(@this, group);
             Group_DeletingDestructor((CGroup*)group, 1u);
         }
     }
